Let developers start the survival scene from a different quest without changing the shipped start quest. Today the scene has a single start-quest name in the Inspector. Trying a later quest means overwriting that value and remembering to put it back before the scene is saved, or the wrong quest ships. We want a separate, optional Inspector setting for a test quest. It should apply in the editor and in development builds, reach both the tutorial logic and the tutorial view, and have no effect in release builds. Left blank, everything starts as it does now.

The start quest is one serialized string, `_startQuest`, and it has two consumers. One binding builds `TutorialManager.Settings` from it and passes that to `TutorialManager`. The other binds the raw string for injection into `UITutorialView`. Both read the field directly, so whatever name sits in the Inspector at install time is the name the player gets, whatever kind of build is running.

That makes the field serve two purposes. It is the shipped configuration, and it is also the only handle a developer has for starting somewhere else. Anyone working on a later quest has to overwrite the real value, and since it is serialized, saving the scene keeps the overwritten name. Nothing in these lines separates a temporary value from the intended one, so a forgotten restore goes straight into the release.

I want a second serialized string, `_testStartQuest`, and one place that decides between the two. A small private property, `EffectiveStartQuest`, returns the test name when it is filled in and the build is a debug one, and otherwise returns `_startQuest`. Both bindings then read the property. Having one place decide matters because there are two consumers: if only the `TutorialManager` line changed, the manager would start at the test quest while the view was still given the shipped name, and the two would disagree in a way that is tedious to track down.

For the build check I prefer `Debug.isDebugBuild` to a `UNITY_EDITOR` conditional. It is true in the editor and in players made with the Development Build option, so a quest can also be tried on a device. Compiling the field out of players would lose that, and wrapping a serialized field in a conditional risks the editor and the player disagreeing about the component's serialized layout. With the runtime check the field always exists and a release build just ignores it. The cost is that a leftover test name is still stored in the shipped scene data, which is harmless because nothing acts on it there.

I also considered a checkbox next to the name, and decided that a blank name can mean "off". That keeps it to one setting and avoids a state where the box is ticked but no name is given. Existing scenes have no stored value for the new field, so it comes up null or empty, and `string.IsNullOrEmpty` covers both. The limitation is that the setting cannot ask for an empty start quest; someone who wants that still has to clear `_startQuest` itself. The test name is passed on exactly as typed, with no trimming and no check that such a quest exists, which is how the existing name is treated too.

Take `_startQuest` set to "intro" for a scene, with a developer who wants "fishing". Under the present lines, the settings and the view both receive "intro" until the field itself is changed to "fishing", and then every build receives "fishing". Under the new lines, with "fishing" in the test field, both receive "fishing" in the editor and in a development build, and both receive "intro" in a release build. With the test field blank, both receive "intro" everywhere.

The comments at both bindings and in the file header say the value comes from the serialized field, so they need to describe the choice instead. The timing is unchanged: the name is still read while the bindings run, so typing a test quest during play does nothing until the scene installs again. Saved progress probably takes precedence over the start quest once a player has advanced, so a developer may need to clear it first; that still has to be checked in `TutorialManager`. `SaveGameManager` hooks the installer's static `OnQuit` event, which has nothing to do with the quest name.

A test should install with a blank test name and confirm that both consumers get `_startQuest`, then fill it in and confirm that both get the test name. Asserting on both is the important part, since a mismatch between them is the likeliest regression. The release branch cannot be exercised from an editor test, because `Debug.isDebugBuild` is always true there, so it needs one look at a non-development build with the test field filled in.

@@ -4,9 +4,10 @@
  * helpers, player, inventory, effects, GUI, enemies and islands. It ends by wiring a CodePoint
  * entry for the HUD panel manager. Bindings marked AsSingle give one instance per container; those
  * also marked NonLazy are built once installation finishes, and the rest only on first injection.
- * The serialized start-quest name reaches both the tutorial manager's settings and the tutorial
- * view. The class also offers a static quit event and an editor menu command that wipes
- * PlayerPrefs.
+ * The start-quest name reaches both the tutorial manager's settings and the tutorial view. It is
+ * the serialized start quest, unless a test quest is filled in and the game runs in the editor or
+ * in a development build. The class also offers a static quit event and an editor menu command
+ * that wipes PlayerPrefs.
  */
 using System;
 using Acme.Gui;
@@ -100,6 +101,32 @@
     private string _startQuest;
 
     /// <summary>
+    /// Optional quest identifier that replaces _startQuest while developing, so the shipped value
+    /// does not have to be overwritten to try another quest. Blank means no replacement. Like
+    /// _startQuest, it is read only while InstallBindings runs.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Starts this quest instead in the editor and in development builds. Leave blank to use Start Quest.")]
+    private string _testStartQuest;
+
+    /// <summary>
+    /// The quest identifier to install. Every binding that needs the start quest reads it from
+    /// here, so the tutorial manager and the tutorial view always receive the same name.
+    /// </summary>
+    private string EffectiveStartQuest
+    {
+      get
+      {
+        // isDebugBuild is true in the editor and in players built with the Development Build
+        // option. A test quest left in the scene is therefore ignored by release builds.
+        if (Debug.isDebugBuild && !string.IsNullOrEmpty(_testStartQuest))
+          return _testStartQuest;
+
+        return _startQuest;
+      }
+    }
+
+    /// <summary>
     /// Raised from OnApplicationQuit. Because the event is static, its handlers are held by the
     /// type rather than by this component, and they stay attached after the installer's scene
     /// unloads unless they remove themselves.
@@ -318,10 +345,10 @@
       // before anything injects it.
       Container.Bind<AudioPlayer>().FromComponentInHierarchy().AsSingle();
       Container.BindInterfacesAndSelfTo<RaftManager>().AsSingle();
-      // A Settings object is built here from _startQuest, and WithArguments passes it to
-      // TutorialManager's constructor. TutorialManager therefore receives whatever quest name the
-      // Inspector held when this line ran.
-      Container.BindInterfacesAndSelfTo<TutorialManager>().AsSingle().WithArguments(new TutorialManager.Settings(_startQuest));
+      // A Settings object is built here from EffectiveStartQuest, and WithArguments passes it to
+      // TutorialManager's constructor. TutorialManager therefore receives the quest name that the
+      // Inspector values gave when this line ran.
+      Container.BindInterfacesAndSelfTo<TutorialManager>().AsSingle().WithArguments(new TutorialManager.Settings(EffectiveStartQuest));
       Container.BindInterfacesAndSelfTo<RegionQuestLineManager>().AsSingle();
       Container.BindInterfacesAndSelfTo<WorldTimeManager>().AsSingle();
 
@@ -609,8 +636,9 @@
       Container.BindInterfacesAndSelfTo<EventQuestStarter>().AsSingle().NonLazy();
 
       // Binds the quest string only for UITutorialView, so other classes that inject a string do
-      // not receive it. The field's value when this line runs is what UITutorialView gets.
-      Container.BindInstance(_startQuest).WhenInjectedInto<UITutorialView>();
+      // not receive it. UITutorialView gets the value EffectiveStartQuest has when this line runs,
+      // the same name that TutorialManager.Settings was given.
+      Container.BindInstance(EffectiveStartQuest).WhenInjectedInto<UITutorialView>();
 
       Container.BindInterfacesAndSelfTo<StopTrainingManager>().AsSingle();
       Container.BindInterfacesAndSelfTo<StopTrainingManager.Transitions>().AsSingle();
